When the cell list passed to GenerateTable does not fill whole rows, the trailing cells silently vanish from the PDF table, so register documentation can be incomplete without anyone noticing. Such a list should be rejected with an ArgumentException that gives the counts and identifies the table.

The number of data rows comes from data.Count / cols, an integer division, and the loop below it runs exactly numRows times. Any remainder is discarded there without a word. With 4 columns and 10 strings, numRows is 2, eight cells are drawn and the last two are lost. With 4 columns and 3 strings, numRows is 0 and the loop draws no data row at all. The table is still built, so nothing tells the caller that its list and its header disagree.

I considered padding the last row with empty cells, but that guesses at the cause. A remainder can just as well mean that a cell was forgotten in an earlier row, and then every later value sits under the wrong heading. Padding would make that table look finished. An ArgumentException naming the data parameter is more honest. Because a document probably holds many tables, the message carries the column titles as well as the cell count, the column count and the leftover, so the failing table can be found from the text alone.

The check belongs directly after the division, since it concerns that division's remainder, and ahead of the loop, so no data row is generated from a list that is about to be refused. For the 10-string example, the message reports 10 cells, 4 columns and 2 left over, followed by the titles. A list of 12 strings leaves no remainder and still gives 3 rows. An empty list also leaves none, so a table with only a header stays valid. With zero columns the method already throws before the new check is reached, and that stays so.

Callers do notice the difference: one that passes a partial last row today gets a table and will get an exception instead, so the code that builds these lists still has to be checked. The documentation comment should state the whole-row requirement and the exception. A test should pin down the 10-string and 3-string failures, including the counts and titles in the message, and the 12-string and empty lists as accepted. The check cannot catch a mismatch that happens to be a multiple of the column count.

@@ -287,8 +287,11 @@
         /// </summary>
         /// <param name="doc">doc where to add columns</param>
         /// <param name="colData">List of Column header data for the table</param>
-        /// <param name="data">List of table data</param>
+        /// <param name="data">List of table data, row by row; it must fill whole rows</param>
         /// <returns>Table object</returns>
+        /// <exception cref="ArgumentException">
+        /// The number of data strings is not a multiple of the number of columns
+        /// </exception>
         public static Table GenerateTable(Document doc, List<CyRegPdfColumnHeaderData> colData, List<string> data)
         {
             return GenerateTable(doc, colData, data, ParagraphAlignment.Center);
@@ -341,6 +344,17 @@
 
             // Get total number of rows to generate
             int numRows = data.Count / cols;    // Integer Division
+
+            // Leftover cells mean that the data does not match the header. Report it here, before
+            // any data row is generated, rather than dropping the cells.
+            int leftover = data.Count % cols;
+            if (leftover != 0)
+            {
+                string titles = string.Join(", ", colData.Select(d => d.ColumnTitle).ToArray());
+                throw new ArgumentException(string.Format(
+                    "Table data does not fill whole rows: {0} cells for {1} columns leaves {2} over. Column titles: {3}",
+                    data.Count, cols, leftover, titles), "data");
+            }
 
             // Generate each row
             for (int i = 0; i < numRows; i++)
